BinaryFileSequence can only read a file of back-to-back serialized records from the beginning, and only when nothing else holds the file open for writing. If the last record is incomplete, for example because a writer is still appending or stopped partway, the enumeration throws after handing out the good records. The caller then cannot tell where the good data ended. I want an opt-in way to read such a growing file while it is open elsewhere. It should stop cleanly at an unfinished final record, report how far it got and why it stopped, and let the next read resume from that point. Default behaviour must not change.

Today BinaryFileSequence<T> keeps only a file path. Each call to GetEnumerator opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, creates a BinaryFormatter, and deserializes records while stream.Position is below stream.Length, casting each one to T. Nothing catches errors. If the bytes after the last complete record are only part of a record, Deserialize fails on them and the exception reaches the consumer after all earlier records have already been yielded.

For a finished, well-formed file this is correct, and it has to stay the default. The class has a second kind of consumer it does not serve: anything that wants to read records from a file that is still growing. That use fails in three ways. The first is sharing. FileShare.Read lets other handles read only, so if a writer already has the file open with write access, our open fails with a sharing violation before a single record is read. The second is position. The sequence always starts at offset 0, so anyone polling the file rereads and redeserializes every record on each pass. The third is the tail. An unfinished last record is normal for a file that is being written, but here it is a hard failure, and afterwards the caller does not know where the readable data ended.

The stored format is plain BinaryFormatter output with no framing, and saved data probably depends on it, so I will not add length prefixes or markers to make the tail easy to detect. Everything has to work from stream positions observed while reading. That is enough. After Deserialize returns, the stream sits just past the record it consumed, so the position after each successful read is a safe point to resume from.

The design adds a second constructor that takes a start offset and a flag for tolerating an incomplete tail. The existing one-argument constructor chains to it with 0 and false, so the default path keeps its current behaviour. It opens with FileShare.Read, starts at position 0 (where a fresh stream already is), loops while Position < Length, and lets Deserialize and the cast throw as before. I keep that path calling formatter.Deserialize directly inside the loop instead of routing it through a helper, so strict mode has no new catch that could change which exception a caller sees.

In tolerant mode the file is opened with FileShare.ReadWrite so that a writer holding the file does not block us. Each record is read through a private TryReadRecord. It remembers the position before the record and calls Deserialize inside a try. On SerializationException, and defensively on EndOfStreamException in case a truncated stream surfaces that way, it moves the stream back to the remembered position, stores the exception and returns false. The enumerator then ends with yield break, which still runs the using block and closes the stream. I use a helper because C# does not allow yield return inside a try block that has a catch clause, so the catch has to live outside the iterator.

The wrong-type case stays loud in both modes. The cast to T happens inside the try, but only the two serialization-related exceptions are caught, so an InvalidCastException still propagates. A file with the wrong record type is a programming error, not an unfinished write.

To make resuming possible, the sequence exposes CompletedOffset and StopError. CompletedOffset is reset to the start offset when an enumeration opens the file, and it advances to stream.Position after each successfully read record, before that record is yielded. StopError is reset to null at the same point and set only when tolerant mode stops early. ContinueAfter returns a new sequence over the same path that starts at CompletedOffset with the same tolerance setting, so a polling consumer can chain reads without doing offset arithmetic. I also expose FilePath, StartOffset and ToleratesIncompleteTail as read-only properties so the settings of a continued sequence can be inspected.

Another option would be to have the enumerator itself report the offset through a custom IEnumerator type. That would change the shape of GetEnumerator or force callers to cast, and the class would no longer be an ordinary IEnumerable<T> for LINQ and foreach. Keeping the state on the sequence is simpler. The cost is that overlapping enumerations of one instance share CompletedOffset and StopError, so I document those values as describing the most recent enumeration and only meaningful when enumerations do not overlap. A polling reader never overlaps anyway, since it enumerates once and then continues.

A few edge cases need care. A negative start offset is rejected in the constructor with ArgumentOutOfRangeException, because seeking there would fail later in a less clear way. A start offset beyond the current file length means the file was probably replaced or truncated since the offset was recorded. Silently reading from a position in the middle of new content would yield garbage or a misleading stop, so I throw an IOException that names the path and the offset. With the default constructor this check can never fire, because 0 is never larger than a length. An offset exactly equal to the length simply yields nothing, leaves CompletedOffset at that offset and StopError null, which is exactly what a poller wants when nothing new was written.

I accept one limitation openly. Without framing, a corrupt record in the middle of the file cannot be told apart from an unfinished tail, because both surface as a failed Deserialize. In tolerant mode both stop the enumeration and leave StopError set, and CompletedOffset does not move past the bad record. A consumer that continues and makes no progress while StopError keeps being set can decide that the file is damaged rather than still being written. The doc comments say that the failure is kept and the position is rewound, which is all the code can honestly promise.

Take an example file. Two complete records end at byte 120 and byte 250, followed by 40 bytes of a third record, for a length of 290. Today, enumerating it yields the first two records, and the third Deserialize throws a SerializationException. The consumer learns nothing about offset 250, and if a writer holds the file open for writing the open fails before any record is read. With the one-argument constructor, the new code behaves the same way. With new BinaryFileSequence<T>(path, 0, true), it yields both records, CompletedOffset becomes 120 and then 250, the third read fails, the stream is put back at 250, StopError holds the SerializationException and enumeration ends normally. If the writer later completes the third record at byte 380, ContinueAfter() starts at 250, yields only that record and ends with CompletedOffset 380 and StopError null.

The other changes are bookkeeping. The new code catches SerializationException, which lives in System.Runtime.Serialization, while the file so far imports only the Formatters.Binary namespace, so the import has to be added. The class comment currently says each enumeration reads from the start until the end and mentions no failure handling, so it has to describe the start offset and both modes. The comment on the new constructor explains that the start offset must lie on a record boundary, normally one taken from an earlier CompletedOffset, because starting in the middle of a record would stop immediately in tolerant mode.

Tests should pin down the following. The default constructor still throws on a truncated tail after yielding the complete records, so strictness is unchanged. Tolerant mode stops at the last complete record with the expected CompletedOffset and a non-null StopError. ContinueAfter resumes correctly once the file has grown. Continuing at exactly the file length yields nothing and clears StopError. A start offset past the end throws IOException, and a negative one throws ArgumentOutOfRangeException. A record of the wrong type still throws InvalidCastException in tolerant mode. Tolerant mode can open the file while another FileStream holds it with write access and FileShare.ReadWrite.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Threading;
@@ -705,27 +706,133 @@
 }
 
 /// <summary>
-/// Each enumeration opens a fresh read-only stream and lazily deserializes objects written back to
-/// back until the position reaches the end. The stream closes when enumeration finishes or the
-/// enumerator is disposed.
+/// Each enumeration opens a fresh read-only stream at the start offset and lazily deserializes
+/// objects written back to back until the position reaches the end. The stream closes when
+/// enumeration finishes or the enumerator is disposed. By default any record that cannot be read
+/// makes the enumeration throw. When an incomplete tail is tolerated, the file is opened so that a
+/// writer may keep it open, and a record that fails to deserialize ends the enumeration quietly;
+/// CompletedOffset and StopError then tell where and why it stopped, and ContinueAfter resumes there.
 /// </summary>
 internal sealed class BinaryFileSequence<T> : IEnumerable<T>, IEnumerable
 {
 	private string filePath;
 
-	public BinaryFileSequence(string filePath)
-	{
+	private long startOffset;
+
+	private bool tolerateIncompleteTail;
+
+	private long completedOffset;
+
+	private Exception stopError;
+
+	public BinaryFileSequence(string filePath) : this(filePath, 0L, false)
+	{
+	}
+
+	/// <summary>
+	/// startOffset must be the position just past a complete record, normally a CompletedOffset
+	/// reported by an earlier enumeration of the same file; starting inside a record stops at once
+	/// in tolerant mode and throws otherwise.
+	/// </summary>
+	public BinaryFileSequence(string filePath, long startOffset, bool tolerateIncompleteTail)
+	{
+		if (startOffset < 0L)
+		{
+			throw new ArgumentOutOfRangeException("startOffset");
+		}
 		this.filePath = filePath;
+		this.startOffset = startOffset;
+		this.tolerateIncompleteTail = tolerateIncompleteTail;
+		this.completedOffset = startOffset;
+	}
+
+	public string FilePath
+	{
+		get
+		{
+			return this.filePath;
+		}
+	}
+
+	public long StartOffset
+	{
+		get
+		{
+			return this.startOffset;
+		}
+	}
+
+	public bool ToleratesIncompleteTail
+	{
+		get
+		{
+			return this.tolerateIncompleteTail;
+		}
+	}
+
+	/// <summary>
+	/// Position just past the last record returned by the most recent enumeration, or the start
+	/// offset before the first record. Shared by all enumerations of this instance, so it is only
+	/// meaningful when they do not overlap.
+	/// </summary>
+	public long CompletedOffset
+	{
+		get
+		{
+			return this.completedOffset;
+		}
+	}
+
+	/// <summary>
+	/// The failure that ended the most recent enumeration early in tolerant mode, or null when it
+	/// ran to the end of the file.
+	/// </summary>
+	public Exception StopError
+	{
+		get
+		{
+			return this.stopError;
+		}
+	}
+
+	/// <summary>
+	/// A sequence over the same file that starts where the most recent enumeration of this one
+	/// stopped and keeps its tolerance setting.
+	/// </summary>
+	public BinaryFileSequence<T> ContinueAfter()
+	{
+		return new BinaryFileSequence<T>(this.filePath, this.completedOffset, this.tolerateIncompleteTail);
 	}
 
 	public IEnumerator<T> GetEnumerator()
 	{
-		using (FileStream stream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-		{
+		FileShare share = this.tolerateIncompleteTail ? FileShare.ReadWrite : FileShare.Read;
+		using (FileStream stream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read, share))
+		{
+			this.completedOffset = this.startOffset;
+			this.stopError = null;
+			if (this.startOffset > stream.Length)
+			{
+				throw new IOException(string.Format("The file {0} is shorter than the start offset {1}.", this.filePath, this.startOffset));
+			}
+			stream.Position = this.startOffset;
 			BinaryFormatter formatter = new BinaryFormatter();
 			while (stream.Position < stream.Length)
 			{
-				yield return (T)((object)formatter.Deserialize(stream));
+				T item;
+				if (this.tolerateIncompleteTail)
+				{
+					if (!this.TryReadRecord(formatter, stream, out item))
+					{
+						yield break;
+					}
+				}
+				else
+				{
+					item = (T)((object)formatter.Deserialize(stream));
+				}
+				this.completedOffset = stream.Position;
+				yield return item;
 			}
 		}
 	}
@@ -734,4 +841,32 @@
 	{
 		return this.GetEnumerator();
 	}
+
+	/// <summary>
+	/// Reads one record in tolerant mode. On a deserialization or end-of-stream failure the stream
+	/// is moved back to the start of the record, the failure is kept in StopError and false is
+	/// returned. A record of the wrong type still throws InvalidCastException.
+	/// </summary>
+	private bool TryReadRecord(BinaryFormatter formatter, Stream stream, out T item)
+	{
+		long recordStart = stream.Position;
+		Exception failure;
+		try
+		{
+			item = (T)((object)formatter.Deserialize(stream));
+			return true;
+		}
+		catch (SerializationException ex)
+		{
+			failure = ex;
+		}
+		catch (EndOfStreamException ex)
+		{
+			failure = ex;
+		}
+		stream.Position = recordStart;
+		this.stopError = failure;
+		item = default(T);
+		return false;
+	}
 }
